When adding a widget fails because the widget cannot be built, the error box shows only a generic invocation message, hiding the real reason. If no widget type is selected, the error handling itself fails and nothing is shown. Users should always see the actual cause.

The chosen type is built with Activator.CreateInstance, which goes through reflection. If the widget's constructor throws, the exception that reaches the catch is a TargetInvocationException, and the handler prints its ex.Message. That text only says that the target of an invocation threw; the useful message sits in InnerException and is dropped. The handler also reads vm.SelectedType.Name unconditionally. If the dialog is confirmed with no selection, vm.SelectedType.Type throws a NullReferenceException, and the handler then dereferences the same null, so a second exception escapes and no box appears.

I want to fix both in the handler, because that is where the text is composed. A separate try around CreateInstance would split the reporting in two. Calling GetBaseException would be shorter, but it digs through every kind of wrapper, and an outer exception that is not a reflection wrapper may carry the better message. So I unwrap only TargetInvocationException, and only while it has an inner exception. The type name in parentheses becomes optional. The comment at the creation call should mention the wrapping, since that is where it originates.

Take a type named Clock whose constructor throws InvalidOperationException with the message "No data source". Today the box reads the FailedToAddWidget text, then " (Clock): " and the generic invocation message; afterwards it ends in " (Clock): No data source". With SelectedType null, today the handler throws; afterwards the box shows the FailedToAddWidget text, a colon and the message of the exception that was caught. For a missing selection that is still the plain null reference text, which is not pretty but is at least displayed.

Failures that are not wrapped, such as a MissingMethodException for a type without a suitable constructor, keep their present wording, as do the caption and icon. A test should use a stub dialog service and pin down three cases: a throwing constructor, an unwrapped exception, and a confirmed dialog with no selection. Whether the dialog can really be confirmed without a choice still has to be checked, but the handler should not depend on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -275,7 +276,9 @@
                 var dialog = ServiceLocator.Instance.GetService<IDialogService>();
                 if (dialog.ShowDialog(vm, new AddWidgetDialog()) == true)
                 {
-                    // The selected type needs a public constructor that takes a Dashboard.
+                    // The selected type needs a public constructor that takes a Dashboard. Whatever
+                    // that constructor throws arrives wrapped in a TargetInvocationException, which
+                    // the catch below unwraps.
                     var newWidget = (Widget)Activator.CreateInstance(vm.SelectedType.Type, this);
                     if (newWidget.Size == null) newWidget.Size = new WidgetSize(1,1);
                     newWidget.Position = GetNextAvailablePosition(newWidget.Size);
@@ -304,7 +307,15 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ResourceStrings.FailedToAddWidget + " (" + vm.SelectedType.Name + "): " + ex.Message, ResourceStrings.FailedToAddWidget, MessageDialogIcon.Error);
+                // The wrapper's own message is generic, so the exception inside it is reported.
+                var cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                // The failure can come while no type is selected; the message then omits the name.
+                var typeName = vm.SelectedType == null ? "" : " (" + vm.SelectedType.Name + ")";
+                ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ResourceStrings.FailedToAddWidget + typeName + ": " + cause.Message, ResourceStrings.FailedToAddWidget, MessageDialogIcon.Error);
             }
         }
 
